For Missouri unemployment filings, the amount due cannot be followed from the rows we report. The previous balance is added into the outstanding amount but has no row. A negative credit raises the total without being shown. What has been paid, and what is still owed, never appears at all.

Whoever creates this totaler should be able to ask for itemized amounts due. Each company then also gets its previous balance, its balance before credit, any non-zero credit, its payments made and its remaining balance, zero amounts included except for credit. Without that request, the rows must stay exactly as they are today.

The amounts for a company are worked out in two steps. The outstanding amount adds contribution, penalty, previous balance, federal advance interest and ordinary interest. The total amount due takes the same five figures, adds the automation surcharge and subtracts the credit. The arithmetic is consistent, but the rows that come out of it do not show every figure that went in, and that is the gap I want to close.

The clearest case is prevBalancePaymentAndInterest. It is a term in both sums, yet no row carries it. Take a contribution of 500, a penalty of 10, a previous balance of 75, federal advance interest of 25 and interest of 5. The rows show 500, 25, 5 and 10, which add up to 540, and then an Outstanding Amount of 615. Someone checking the filing has an unexplained 75 and nothing in the list to account for it.

The credit has a quieter version of the same fault. Its row is added only when crdit is greater than zero, while the subtraction happens whatever the sign. With a contribution of 500, a surcharge of 3, a credit of -20 and nothing else, the total is 500 + 3 + 20, or 523. The rows show 500 outstanding, 3 of surcharge and 523 due, and the missing 20 is never mentioned.

Then there are payments. contributionPaid is read for each company, and the comment just after the total row says the amount paid goes to a helper together with the amount due. No row reports it, so a reader of the totals learns what is owed but not what has been paid or what is left. Both figures are already at hand inside the loop, so no further query to the provider is needed.

One more detail points the same way. balanceDue is computed as the outstanding amount plus the surcharge, but the total is then summed again from the individual terms and no row uses balanceDue. It is precisely the subtotal that sits between the outstanding amount and the credit. Reporting it gives the variable a purpose and gives the reader the step that is missing before the credit comes off.

I considered simply adding these rows for everyone and decided against it. The totals are probably consumed by code that looks at labels, category codes or even positions, and rows such as Outstanding Amount, Automation Surcharge and Total Amount Due already share TOTAL_DUE. If some consumer takes the last TOTAL_DUE row as the amount to file, a remaining balance placed after it would silently change the answer. The extra rows therefore have to be something the creator of the totaler asks for.

The choice belongs at construction. The GetTotals signature presumably comes from IEFPTotaler, so another parameter there would reach well beyond this class. A settable property would work, but it would let one caller change the output of an instance that another is using, and the class is documented as safe to use for any number of calls. A readonly field set by a constructor keeps that promise, and the class summary only needs to stop claiming that there are no fields.

The class has no explicit constructor today, so declaring one with a parameter would remove the implicit parameterless one. I know that GetTotaler picks this class for Unemployment, US-MO and a Filing submission, and that the result is checked by type name. It probably creates the object without arguments. I therefore declare the parameterless constructor openly and have it pass false, so that route still compiles and still yields the standard rows.

For the category of the new rows I use TOTAL_DUE. CREDIT_DUE is tempting for payments, but it would make a payment look like a credit to anyone filtering on that code, and the two are different things. A dedicated code would have to be defined outside this class and might mean something to the receiving side. The existing comment already says that only the label distinguishes rows sharing a code, so I follow that and correct its count: three TOTAL_DUE rows normally, seven when itemized.

Placement should let the list read as a calculation. Previous Balance goes right after Penalty, so the five parts stand directly above Outstanding Amount. Balance Before Credit goes after Automation Surcharge and before the credit. Payments Made and Remaining Balance follow Total Amount Due. The existing rows keep their labels, codes, amounts and relative order in both modes.

With the first example and a surcharge of 3, a credit of 40 and payments of 450, the standard rows still give 615 outstanding and 578 due. Itemized, the list also has a previous balance of 75, a balance before credit of 618, payments of 450 and a remaining balance of 128. In the second example, with 523 paid, the itemized list shows a balance before credit of 503, a Credit row of -20, a total of 523 and 0 remaining. Each step can now be checked by hand.

Zeros and signs need a decision. The four itemized rows appear even at zero, because a previous balance of 0 is an answer, while a missing row leaves the reader wondering. Credit keeps its existing habit of staying out at zero, and itemizing merely widens the condition from positive to non-zero. The remaining balance is not clamped: paying 600 against 578 gives -22, which correctly says the company has overpaid. Hiding that would recreate the very problem I am solving.

The remaining balance has to be measured against the total amount due and not against the contribution alone. The comment above contributionPaid notes that the history is read for the whole unemployment atlas type with a null subdivision, so it covers penalties, interest and the surcharge as well, despite the variable's name. Subtracting it from totalAmountDue compares like with like. The amount due and the amount paid are not altered, so the helper mentioned after the total row goes on receiving the same figures.

A test should first pin the default: with a parameterless instance and a stub provider, the labels, codes and amounts match today's, including no Credit row for a credit of -20. A second should build an itemized instance and check that the five parts sum to Outstanding Amount, that Balance Before Credit less Credit equals Total Amount Due, and that the total less Payments Made equals Remaining Balance. Worth adding are an overpaid company, a zero credit in itemized mode, and two companies in one call, so that the rows carry the right companyID.

@@ -4,8 +4,10 @@
  * the caller decide whether to use this totaler for a request. GetTotals then loops over the
  * companies and reads liability amounts by subdivision, payment history and employee counts and
  * wages from the data provider. From these it derives an outstanding amount and a total amount
- * due. It appends a fixed sequence of GALVADORTotal rows per company to one flat list, and each
- * row is tagged with its companyID.
+ * due. It appends a sequence of GALVADORTotal rows per company to one flat list, and each row is
+ * tagged with its companyID. A totaler created with itemized amounts due also reports the previous
+ * balance, the balance before credit, a negative credit, the payments made and the remaining
+ * balance, so that the amount due can be followed from row to row.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 using System;
@@ -14,11 +16,33 @@
 namespace Syvetix.GALVADOR
 {
     /// <summary>
-    /// Has no fields and keeps no state between calls, so one instance can serve any number of
-    /// GetTotals calls. Every value it uses comes from the IDataProvider passed in.
+    /// Keeps no state between calls. Its only field is set on construction and never changes, so
+    /// one instance can serve any number of GetTotals calls. Every amount it reports comes from the
+    /// IDataProvider passed in.
     /// </summary>
     internal class MO_UnemploymentTotaler : IEFPTotaler
     {
+        // When true, GetTotals adds the rows that explain how the amount due is made up and how
+        // much of it has been paid.
+        private readonly bool itemizeAmountsDue;
+
+        /// <summary>
+        /// Creates a totaler that reports the standard rows only.
+        /// </summary>
+        public MO_UnemploymentTotaler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a totaler that can also itemize the amounts due for each company.
+        /// </summary>
+        /// <param name="itemizeAmountsDue">True to add the itemized rows to the standard ones.</param>
+        public MO_UnemploymentTotaler(bool itemizeAmountsDue)
+        {
+            this.itemizeAmountsDue = itemizeAmountsDue;
+        }
+
         /// <summary>
         /// This method is used to determine whether or not a totaler supports a particular submission type.
         /// </summary>
@@ -80,6 +104,8 @@
         }
         /// <summary>
         /// This method handles the CoreTotalers logic for MO fileChange.
+        /// The standard rows are always reported. The itemized rows are placed among them only when
+        /// the totaler was created to itemize the amounts due.
         /// </summary>
         /// <param name="dataProvider"></param>
         /// <param name="eFiling"></param>
@@ -118,6 +144,8 @@
                 // federal advance interest and interest, before the surcharge and the credit. For
                 // example, 500 + 10 + 0 + 25 + 5 gives 540.
                 decimal totalTaxDue = contributionDue + penalty + prevBalancePaymentAndInterest + fedAdvancesInterestAssessment + interest;
+                // This is the subtotal before the credit is taken off, and only the itemized rows
+                // report it. Continuing the example, 540 + 3 gives 543.
                 decimal balanceDue = totalTaxDue + automationSurcharge;
                 // This is the outstanding amount plus the automation surcharge, minus the credit.
                 // Continuing the example, 540 + 3 - 40 gives 503.
@@ -125,6 +153,10 @@
                 // Payment history is read for the whole unemployment atlas type with a null
                 // subdivision, whereas each liability figure above is read by its own subdivision.
                 decimal contributionPaid = dataProvider.TotalPaymentHistory(companyID, jurisdiction, Constants.ATLAS_TYPE_UNEMPLOYMENT, null);
+                // The payments cover every subdivision, so they are set against the total amount
+                // due. For example, 503 due and 450 paid leaves 53, and a negative result means
+                // that the company has overpaid.
+                decimal remainingBalance = totalAmountDue - contributionPaid;
 
                 // The employee count is taken from the SUTA wages column, as are the wages total
                 // on the Total Wages Paid row below.
@@ -141,18 +173,28 @@
 
                 totals.Add(new GALVADORTotal("Contributions Due", contributionDue, companyID, Constants.CONTRIBUTION_DUE));
                 // Several rows share one category code: both interest rows use INTEREST_DUE, and
-                // three rows use TOTAL_DUE. Only the label tells these rows apart.
+                // three rows use TOTAL_DUE, or seven when the amounts due are itemized. Only the
+                // label tells these rows apart.
                 totals.Add(new GALVADORTotal("Federal Advances Interest Assesment", fedAdvancesInterestAssessment, companyID, Constants.INTEREST_DUE));
                 totals.Add(new GALVADORTotal("Interest", interest, companyID, Constants.INTEREST_DUE));
                 totals.Add(new GALVADORTotal("Penalty", penalty, companyID, Constants.PENALTY_DUE));
+                // With this row, the contribution, interest, penalty and previous balance rows add
+                // up to the Outstanding Amount row below.
+                AddItemizedTotal(totals, "Previous Balance", prevBalancePaymentAndInterest, companyID);
                 totals.Add(new GALVADORTotal("Outstanding Amount", totalTaxDue, companyID, Constants.TOTAL_DUE));
                 totals.Add(new GALVADORTotal("Automation Surcharge", automationSurcharge, companyID, Constants.TOTAL_DUE));
-                // A Credit row appears only when the credit is positive. However, the credit has
-                // already been subtracted in totalAmountDue whatever its sign.
-                if (crdit > 0)
+                AddItemizedTotal(totals, "Balance Before Credit", balanceDue, companyID);
+                // The credit has already been subtracted in totalAmountDue whatever its sign. The
+                // standard rows show it only when it is positive, and the itemized rows also show
+                // a negative credit, which raises the total.
+                if (ShouldReportCredit(crdit))
                     totals.Add(new GALVADORTotal("Credit", crdit, companyID, Constants.CREDIT_DUE));
 
                 totals.Add(new GALVADORTotal("Total Amount Due", totalAmountDue, companyID, Constants.TOTAL_DUE));
+                // These two rows carry on from the total: the amount due less the payments made
+                // gives the remaining balance.
+                AddItemizedTotal(totals, "Payments Made", contributionPaid, companyID);
+                AddItemizedTotal(totals, "Remaining Balance", remainingBalance, companyID);
 
                 // The helper receives the computed amount due, the amount paid, the caller's
                 // additionalErrors list and the company name, once for each company.
@@ -162,5 +204,35 @@
             // each row's companyID.
             return totals;
         }
+
+        /// <summary>
+        /// This method adds a row that belongs to the itemized amounts due, and does nothing when the
+        /// totaler reports the standard rows only.
+        /// </summary>
+        /// <param name="totals"></param>
+        /// <param name="label"></param>
+        /// <param name="amount"></param>
+        /// <param name="companyID"></param>
+        private void AddItemizedTotal(List<GALVADORTotal> totals, string label, decimal amount, string companyID)
+        {
+            if (!itemizeAmountsDue)
+                return;
+
+            // A zero amount is reported too, so every company gets the same itemized rows.
+            totals.Add(new GALVADORTotal(label, amount, companyID, Constants.TOTAL_DUE));
+        }
+
+        /// <summary>
+        /// This method is used to determine whether or not a company gets a Credit row.
+        /// </summary>
+        /// <param name="credit"></param>
+        /// <returns></returns>
+        private bool ShouldReportCredit(decimal credit)
+        {
+            if (credit > 0)
+                return true;
+            else
+                return itemizeAmountsDue && credit != 0;
+        }
     }
 }
